When a clipboard import of order lines fails, the user always gets the same sentence about the template format, even if the clipboard itself could not be read. The message should say which copied line failed and why, and warn that data lines before it are already in the order. A clipboard failure needs its own message. The import should still stop at the first failure and keep earlier rows.

CtrlPraForProject has one bare catch around the whole parse, and it always shows the sentence asking the user not to change or remove template fields. The comment there admits that this covers a wrong cell count, a failed type conversion and the clipboard itself. The exception is dropped, and the loop index i is out of scope by then, so nothing tells the user where to look. The same comment says lines added before the failure are not undone, yet the message never mentions it. Someone who fixes the sheet and pastes it all again probably ends up with duplicate rows.

I want the position to survive into the catch, so I declare lineNo before the try, starting at 0, and set it to i + 1 as the first statement of each pass. Zero then has a clear meaning: the failure came before any line was read, which leaves only fetching and splitting the clipboard text. That case gets its own message, which can safely say that nothing was added. The template sentence would be misleading there, because the template is not at fault.

For a failure on a line, the template sentence stays first, followed by the line number and a reason. A failed column assignment usually carries a useful framework text that names the value and the column, so I pass ex.Message through. An IndexOutOfRangeException only says that an index was outside the array, which means nothing to someone copying from a spreadsheet, so I replace it with a statement that the line is empty or has too few columns. Validating every cell up front would be another route, but it would repeat the conversion rules of the DataSet. Removing the earlier rows on failure would change what the import leaves behind, so I only warn about them.

Take three copied lines, each ended by a line break, where the third is cut short. Today the user sees only the template sentence. With the change, lineNo is 3 when the cell lookup throws, and the message adds line 3, the too-few-columns reason and the warning about data lines before line 3. If the clipboard read throws instead, lineNo is still 0 and the user sees the clipboard message with the exception text. If the very first line fails, the warning is left out, since nothing can precede it.

The number counts lines of the copied text, not spreadsheet rows, so the wording says so. When only a header precedes the failing line, the warning still appears but refers to data lines that do not exist; I accept that rather than carry a second counter. The framework's reason may appear in another language than the rest, depending on the installation. A test should pin a short third line, an unconvertible value, a failure on line 1 and a clipboard failure, and check that rows from earlier lines remain.

@@ -46,6 +46,9 @@
         /// </summary>
         private void CtrlPraForProject()
         {
+            // Number of the copied line being read, counted from 1. It stays 0 until the loop
+            // starts, so the catch can tell a clipboard failure from a bad line.
+            int lineNo = 0;
             try
             {
                 // The whole parse sits in one try block. A failure at any step, whether a short
@@ -71,6 +74,7 @@
                     // text has no trailing break, its final line is skipped.
                     for (int i = 0; i < str.Length - 1; i++)
                     {
+                        lineNo = i + 1;
                         // A line counts as a header when one of its cells is one of these words.
                         // A data line whose text only includes one of them, for example inside a
                         // remark, stays data. Some headers handled by the switch below, such as 包装 or
@@ -405,13 +409,26 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // A single message covers every failure, whether it comes from a cell count, a
-                // type conversion or the clipboard itself. The message asks the user not to change
-                // or remove template fields or their positions. Lines already added before the
-                // failure are not undone.
-                CMsgUtil.ShowError("复制的格式不正确!请不要改变或删除模板中的字段与位置.");
+                // No line was reached, so the clipboard text could not be read and no row was added.
+                if (lineNo == 0)
+                {
+                    CMsgUtil.ShowError("读取剪贴板失败, 没有加入任何数据行.\r\n原因: " + ex.Message);
+                    return;
+                }
+
+                // The framework's text for a missing cell only speaks of an array index, so it is
+                // replaced. Other failures, such as a type conversion, keep their own text.
+                string reason = ex is IndexOutOfRangeException ? "该行为空或列数不足." : ex.Message;
+                string message = "复制的格式不正确!请不要改变或删除模板中的字段与位置.";
+                message += "\r\n出错位置: 复制内容的第" + lineNo + "行";
+                message += "\r\n原因: " + reason;
+                // Lines already added before the failure are not undone, so the user is told not to
+                // paste them a second time.
+                if (lineNo > 1)
+                    message += "\r\n第" + lineNo + "行之前的数据行已经加入, 重新粘贴时请不要重复复制这些行.";
+                CMsgUtil.ShowError(message);
             }
 
 
